When a fire cell's total burnt area exceeds the distribution's maximum and the event carries no damage figure for that cell, the exposure is scored as undamaged. The worst-hit cells therefore contribute nothing, while a slightly smaller fire counts in full. In that case we want a plausible burnt area estimated from the fire distribution itself, and the estimate's shape should be set per distribution. Supplied figures, including an explicit zero, must be honoured as today. Results may change for any exposure touching such a cell, since the estimate consumes an extra random draw.

The weakness sits in the clipping step of `ProportionBurnt`. Once the cell's total damaged area is above `fire.MaxDamage`, the burnt proportion is multiplied by the supplied damage over that total. If `burnInfo.Damage` has no value, the numerator becomes 0, so the whole proportion becomes 0. A missing figure is treated exactly like a supplied figure of zero, although the two mean different things.

The comment above that step says the clip applies "if the fire damage is specified", and the code does not do that. The clip runs whenever the maximum is exceeded, and the absence of a figure turns it into a wipe-out. The direction of the error is the worrying part: a cell only reaches this branch because its computed fire is large, so the loss vanishes precisely where the model expects the most.

Concrete numbers for distribution 0, whose maximum is 42, make this plain. Suppose the band's burnt proportion comes to 0.4 and the cell's total damaged area comes to 100. With no supplied figure the present lines compute 0.4 times 0 over 100, which is 0. If the total were 40 instead, the clip would not fire and the same band would return 0.4. A bigger fire gives no damage at all and a smaller one gives the full proportion.

With the new lines, the first case draws an area instead. If the beta draw happens to be 0.5, the estimated area is 0.5 times 42, which is 21, and the proportion becomes 0.4 times 21 over 100, or 0.084. The case with a total of 40 still returns 0.4, because it never enters the branch. If the event supplies 30, both the present and the new lines give 0.4 times 30 over 100, or 0.12.

Distribution 1 behaves the same way on its own scale, with a maximum of 732. A total of 1000, a proportion of 0.6 and no supplied figure yield 0 today. With a beta draw of 0.4 the estimated area is 292.8 and the result is about 0.176. The estimate scales with the distribution's own maximum, so I need no separate absolute area for each one.

I take the estimate from a rule the class already holds. `ComputeOldMarketBurnt` deals with the very same condition, a total above the maximum, by sampling a beta with both shapes at 4 and multiplying by `MaxDamage`. That is a ready answer to what the burnt area should be when only the distribution is known. Reusing it keeps one notion of an over-sized fire instead of inventing a second.

The obvious alternative is to skip the clip when no figure exists, which is what the comment literally suggests. That would let the cell burn beyond the maximum that the distribution defines, so I reject it. Another option is to pin the area to `MaxDamage` itself. It needs no random draw, but it puts every unknown fire at the upper limit, which is a deliberate worst case rather than an estimate. The beta with equal shapes centres on half the maximum and still leaves spread.

The shapes belong with the other per-distribution numbers, beside the mean and standard deviation, rather than as literals inside a method. I add them to `FireCharacteristics` and give both entries in `Fires` the value 4, so `ComputeOldMarketBurnt` keeps its present sampling. I make them integers because the sampler is called with whole numbers today, and integers pass wherever those literals did. They get no default, as the fields next to them have none either, so a future entry has to state them.

The area sum is also written out twice, word for word apart from the name of the noise value. Since the estimate is only valid against the same total, I would rather both methods share a single calculation than let the copies drift. I move the sum into one helper and the beta draw into another. `ComputeOldMarketBurnt` keeps its name, parameters and outcome, and simply calls the two helpers.

Whether the figure is present has to be decided by `HasValue` and not by comparing against zero. A supplied zero is information: the supplier says nothing burnt, and the result should stay 0. Only an absent value leads to sampling. When a figure does exist, no extra draw happens, so cells with a figure consume no more of the sequence in this step than they do now.

The estimated area can never raise the proportion. A beta draw lies between 0 and 1, so the area is at most `MaxDamage`, and the branch is only entered when the total is strictly greater than that. The scaling factor is therefore below 1. A total exactly equal to the maximum stays unclipped, because the comparison remains a strict one. A step at the threshold remains, but it falls to a reduced proportion rather than to nothing.

The cost is reproducibility for the affected exposures. The extra draw moves the sequence on, so with the same seed anything sampled later from that sequence may differ, including bands of other cells. It also happens when the band's own proportion is already 0. I accept this: the draw is confined to over-sized cells without a figure, whose results are meant to change anyway. Baselines stored for such events, if there are any, will probably need refreshing, and I extend the doc comments to mention the draw.

Both calculation modes gain from this, going by the summary of `SampleDamageRatio`. In the weighted-sum mode the estimated proportion enters the total where 0 stood before. In individual mode the outcome remains burnt or not burnt, and the exposure in such a cell now has some chance of burning. Each band makes its own estimate when several bands of one cell are summed. I leave it so, since the clip is already worked out per selected band, and sharing one area across bands would need state carried between calls.

A test should drive the sampler with fixed values and pin four cases in a cell whose band counts push the total over the maximum: no figure gives the scaled estimate, a supplied positive figure gives the present ratio, a supplied zero gives 0, and a total at or under the maximum leaves the proportion alone. It should also check that the beta is drawn only in the first case. The band counts come through a static lazy value, so such a test probably needs a prepared data source, and that still has to be checked.

@@ -43,6 +43,8 @@
       {
         DistID = 0,
         MaxDamage = 42,
+        UnspecifiedAreaAlpha = 4,
+        UnspecifiedAreaBeta = 4,
         DamageMu = 0.3,
         DamageSigma = 0.03,
         IsBurnt = new List<bool>(new [] {false, false, true, true, true}),
@@ -52,6 +54,8 @@
       {
         DistID = 1,
         MaxDamage = 732,
+        UnspecifiedAreaAlpha = 4,
+        UnspecifiedAreaBeta = 4,
         DamageMu = 0.55,
         DamageSigma = 0.03,
         IsBurnt = new List<bool>(new [] {false, true, true, true, true}),
@@ -87,6 +91,10 @@
     /// and the exposure is treated as either burnt or not burnt.
     /// Otherwise the result is the fraction-weighted sum of the burnt proportions
     /// of all cells/bands that intersect the event footprint.
+    ///
+    /// In both modes, a cell whose total burnt area exceeds the maximum of the distribution is scaled back
+    /// to the damage supplied with the event. If the event supplies none for that cell,
+    /// the burnt area is estimated from the distribution, which takes a further sample from the sequence.
     /// </summary>
     /// <param name="sampler">Random sequence used for sampling</param>
     /// <param name="lob">LOB, which determines the damage curve to use</param>
@@ -136,7 +144,8 @@
  
     /// <summary>
     /// Computes the proportion of a cell that is burnt.  Note that this changes the sampler state
-    /// whenever the selected band is one that can burn.
+    /// whenever the selected band is one that can burn, and once more if the burnt area of the cell
+    /// has to be estimated because it exceeds the maximum and the event supplies no damage for it.
     /// </summary>
     /// <param name="sampler">Sampler to base it upon</param>
     /// <param name="selected">The band/cell selected to base the fire upon</param>
@@ -153,12 +162,16 @@
       if (!BandCounts.Value.ContainsKey(selected.CellId))
         return burnt;
 
-      // Clip, if the total event footprint is exceeded, if the fire damage is specified.
-      var cellCounts = BandCounts.Value[selected.CellId];
-      var totalDamagedArea = fire.BandOffsets.Select((p, i) => Math.Max(0, (normalSample + p) * cellCounts[i]) * Convert.ToInt32(fire.IsBurnt[i])).Sum();
+      // Clip, if the total event footprint is exceeded.
+      // The fire damage supplied with the event decides the area that is left (a supplied zero means nothing burnt).
+      // If it is not specified, the area is estimated from the fire distribution instead.
+      var totalDamagedArea = ComputeDamagedArea(normalSample, BandCounts.Value[selected.CellId], fire);
       if (totalDamagedArea > fire.MaxDamage)
       {
-        burnt *= (burnInfo.Damage.HasValue ? burnInfo.Damage.Value : 0) / totalDamagedArea;
+        var clippedArea = burnInfo.Damage.HasValue
+          ? burnInfo.Damage.Value
+          : SampleUnspecifiedArea(sampler, fire);
+        burnt *= clippedArea / totalDamagedArea;
       }
       return burnt;
     }
@@ -172,12 +185,38 @@
     /// <param name="fire">Distribution characteristics to base the fire upon</param>
     private static double ComputeOldMarketBurnt(IRandomSequence sampler, double noise, CellBandChance selected, FireCharacteristics fire)
     {
-      var cellCounts = BandCounts.Value[selected.CellId];
-      var totalDamagedArea = fire.BandOffsets.Select((p, i) => Math.Max(0, (noise + p) * cellCounts[i]) * Convert.ToInt32(fire.IsBurnt[i])).Sum();
+      var totalDamagedArea = ComputeDamagedArea(noise, BandCounts.Value[selected.CellId], fire);
       if (totalDamagedArea > fire.MaxDamage) {
-        totalDamagedArea = sampler.NextBeta(4, 4) * fire.MaxDamage;
+        totalDamagedArea = SampleUnspecifiedArea(sampler, fire);
       }
       return totalDamagedArea;
+    }
+
+    /// <summary>
+    /// Computes the total damaged area of a cell over all of its bands, without applying any maximum.
+    /// Bands that cannot burn do not contribute.
+    /// </summary>
+    /// <param name="noise">Determined noise factor for the surface</param>
+    /// <param name="cellCounts">Number of exposures in each band of the cell</param>
+    /// <param name="fire">Distribution characteristics to base the fire upon</param>
+    /// <returns>The damaged area, which may exceed the maximum of the distribution</returns>
+    private static double ComputeDamagedArea(double noise, List<int> cellCounts, FireCharacteristics fire)
+    {
+      return fire.BandOffsets
+        .Select((p, i) => Math.Max(0, (noise + p) * cellCounts[i]) * Convert.ToInt32(fire.IsBurnt[i]))
+        .Sum();
+    }
+
+    /// <summary>
+    /// Estimates the burnt area of a cell whose computed area exceeds the maximum of the distribution,
+    /// for when there is no supplied damage to scale it to.  Note that this changes the sampler state.
+    /// </summary>
+    /// <param name="sampler">Sampler to draw the estimate from</param>
+    /// <param name="fire">Distribution characteristics to base the fire upon</param>
+    /// <returns>An area between zero and the maximum of the distribution</returns>
+    private static double SampleUnspecifiedArea(IRandomSequence sampler, FireCharacteristics fire)
+    {
+      return sampler.NextBeta(fire.UnspecifiedAreaAlpha, fire.UnspecifiedAreaBeta) * fire.MaxDamage;
     }
 
     /// <summary>
@@ -264,6 +303,17 @@
     /// Standard deviation for fire distribution's region damage curve
     /// </summary>
     public double DamageSigma;
+
+    /// <summary>
+    /// Alpha shape of the beta distribution which estimates the burnt area, as a share of MaxDamage,
+    /// when a cell exceeds MaxDamage and the event does not specify its damage.
+    /// </summary>
+    public int UnspecifiedAreaAlpha;
+
+    /// <summary>
+    /// Beta shape of the same distribution. Equal shapes centre the estimate on half of MaxDamage.
+    /// </summary>
+    public int UnspecifiedAreaBeta;
     
     /// <summary>
     /// Boolean indicators of whether each band sees any damage (generally everything not low).
